The outline helpers only ever turn one piece of geometry into one outline. To get a box around a set of points, curves, curve loops or solids, a caller has to loop and merge minimum and maximum corners by hand. The overlap checks answer only yes or no and never give the shared box. There is also no way to get all eight corners of an outline, only the four at the bottom. Please add combining operations that fill these gaps. Empty input or boxes that do not overlap should give null rather than throw. Existing conversions must keep their current results.

Every conversion in the outline helpers maps a single object to a single Outline. The point version builds a small box around one XYZ by shifting it with TransformXY and TransformZ by half a unit through CaltatraConverter.ToFt(0.5). The edge version forwards to the curve version. The solid version tessellates the solid's bounding box and uses the first two points. The comparison side is just as narrow. IsIntersectOrContains returns a bool built from Intersects and ContainsOtherOutline. GetRectanglePlane returns four corners at the minimum Z. Nothing in the class takes several outlines or several geometries and gives one enclosing box. Nothing returns the box two outlines share, and nothing gives the eight corners of the box.

So, in practice, any code that wants the extent of a group of solids, or the box around a selection of curves, has to repeat the same min/max bookkeeping. Any code that wants the overlap region has to take apart MinimumPoint and MaximumPoint itself. That logic belongs in this class. It is the reason the class exists.

I want the whole feature to rest on two primitives, a union of two outlines and an intersection of two outlines, plus two small private helpers, MinPoint and MaxPoint. They take the per-axis Math.Min and Math.Max of two XYZ values. Union takes MinPoint of the minima and MaxPoint of the maxima. Intersection takes MaxPoint of the minima and MinPoint of the maxima. The result is empty when, on any axis, the new maximum is below the new minimum. In that case I return null. I do not build an inverted Outline, because that would silently mislead later Contains or Intersects calls. Touching boxes, where max equals min on some axis, are kept as a degenerate outline. That matches the inclusive sense of the existing intersection test at zero tolerance.

For the union I compute coordinates directly and do not mutate a copy with Outline.AddPoint. That keeps both inputs untouched and makes the arithmetic explicit. If one argument is null, Union returns a fresh copy of the other, so it can seed an accumulation. If both are null, it returns null.

On top of Union sits UnionAll, which works over an IEnumerable<Outline>. I deliberately do not name it Union. System.Linq is imported here, and a parameterless .Union() on a sequence would read like the LINQ set union even though it would resolve to my method. UnionAll skips null entries. It copies the first non-null outline, so it never hands back one of the caller's instances, and it returns null for an empty or all-null sequence.

The collection conversions are then one line each. The IEnumerable<Curve> overload maps each curve through the existing single-curve ToOutline and merges the results with UnionAll. The IEnumerable<CurveLoop> and IEnumerable<Solid> overloads do the same with their single-item conversions. Reusing the single-item conversions is the key design choice. Whatever margin or tessellation rule the single-curve, single-loop or single-solid version applies is kept exactly. The union of per-item boxes equals the box of the union of the items, so the group result is consistent with what a caller gets for one item. I do not re-derive extents from raw points for these types. That would quietly drop whatever padding those conversions apply.

Points need their own path. The existing single-point conversion makes a fixed-size cube, and merging cubes would inflate a point cloud by that cube's half size. A caller asking for the box of a set of points almost certainly wants the tight box. So ToOutline(IEnumerable<XYZ>) filters out nulls, materialises the list once, and takes Min and Max of X, Y and Z separately. For the points (1, 5, -2) and (4, 0, 3) it gives an outline from (1, 0, -2) to (4, 5, 3). Today the only option is to convert each point to a padded cube and merge by hand, which yields a larger box.

Overload resolution needs a check. CurveLoop itself enumerates curves, so it also converts to IEnumerable<Curve>. But the existing ToOutline(this CurveLoop) is an identity match and wins, so a plain CurveLoop still gets today's behaviour. Likewise a single XYZ, Curve, Edge, Solid, Element or BoundingBoxXYZ keeps binding to its current overload, because none of them are sequences of the new element types. A List<CurveLoop> does not convert to IEnumerable<Curve>, so the loop-collection overload is unambiguous. Inside the lambdas, c.ToOutline() on a Curve or CurveLoop binds to the single-item method, not recursively to the collection one.

For solids I skip items whose Volume is not positive, as well as nulls. An empty solid has no faces to tessellate. Its bounding box would probably be meaningless or make the single-solid path fail. Dropping it is the behaviour a caller merging boolean results or geometry extraction output wants. Solid.Volume is part of the Revit API the class already uses, so no new dependency comes in.

GetCorners returns eight points. The first four use the same order as GetRectanglePlane: min, (min X, max Y), max on X and Y, then (max X, min Y), all at the minimum Z. The last four repeat that order at the maximum Z. Keeping the bottom face aligned with GetRectanglePlane means code that already indexes those four corners can switch to GetCorners without renumbering.

A worked example shows the primitives. Take A from (0,0,0) to (2,2,2) and B from (1,1,1) to (3,3,3). Today IsIntersectOrContains(A, B) says true and that is all. With the new methods, A.Union(B) is (0,0,0) to (3,3,3) and A.Intersection(B) is (1,1,1) to (2,2,2). If B instead runs from (5,5,5) to (6,6,6), Intersection returns null while Union still spans (0,0,0) to (6,6,6).

I also update the class summary so it mentions combining and comparing outlines, not just deriving them. No existing method body changes. Offset, ToSolid, IsPointIn and the rest behave as before, and the call sites elsewhere keep compiling: IsPointIn, MidPoint over an edge outline, and GetBoundingBoxXYZ on a solid.

A test should pin down several cases. Union and Intersection on overlapping, disjoint and face-touching boxes, with the touching case giving a zero-thickness outline rather than null. UnionAll over an empty sequence and over a sequence with nulls. The point-cloud outline being tight rather than padded. A two-curve list giving the same result as merging the two single-curve outlines by hand. Corner order matching GetRectanglePlane for the first four entries. A solid list containing an empty solid being ignored rather than throwing.

@@ -9,7 +9,8 @@
 		#region Documentation
 		/// <summary>
 		/// Set of methods that extend Revit API methods for Geometric Outline Class
-		/// highlevel of Bounding Box
+		/// highlevel of Bounding Box; derive Outlines from single geometries or
+		/// collections of them, and combine (union) or overlap (intersection) Outlines
 		/// </summary>
 		#endregion
 		public static class CaltatraOutline
@@ -36,6 +37,30 @@
 
 				#region Documentation
 				/// <summary>
+				/// Convert a cloud of XYZ points to the tightest Outline enclosing all of them
+				/// </summary>
+				/// <param name="pnts">Geometry XYZ points, null items are ignored</param>
+				/// <returns>Geometry Outline, null when no point is given</returns>
+				#endregion
+				public static Outline ToOutline(this IEnumerable<XYZ> pnts)
+				{
+					if (pnts == null) return null;
+					var lstpnts = pnts.Where(p => p != null).ToList();
+					if (lstpnts.Count == 0) return null;
+
+					var minPoint = new XYZ(
+						lstpnts.Min(p => p.X),
+						lstpnts.Min(p => p.Y),
+						lstpnts.Min(p => p.Z));
+					var maxPoint = new XYZ(
+						lstpnts.Max(p => p.X),
+						lstpnts.Max(p => p.Y),
+						lstpnts.Max(p => p.Z));
+					return new Outline(minPoint, maxPoint);
+				}
+
+				#region Documentation
+				/// <summary>
 				/// Convert  BasicBoundingbox  to Outline
 				/// </summary>
 				/// <param name="bb">BasicBoundingbox</param>
@@ -114,6 +139,22 @@
 				{
 					return edge.GetCurve().ToOutline();
 				}
+
+				#region Documentation
+				/// <summary>
+				/// Convert a collection of Curves to one Outline enclosing the Outline of every Curve
+				/// </summary>
+				/// <param name="curves">Curves, null items are ignored</param>
+				/// <returns>Geometry Outline, null when no curve is given</returns>
+				#endregion
+				public static Outline ToOutline(this IEnumerable<Curve> curves)
+				{
+					if (curves == null) return null;
+					return curves
+						.Where(c => c != null)
+						.Select(c => c.ToOutline())
+						.UnionAll();
+				}
 			    
 				#region Documentation
 				/// <summary>
@@ -168,6 +209,22 @@
 
 				#region Documentation
 				/// <summary>
+				/// Convert a collection of CurveLoops to one Outline enclosing the Outline of every CurveLoop
+				/// </summary>
+				/// <param name="cloops">CurveLoops, null items are ignored</param>
+				/// <returns>Geometry Outline, null when no CurveLoop is given</returns>
+				#endregion
+				public static Outline ToOutline(this IEnumerable<CurveLoop> cloops)
+				{
+					if (cloops == null) return null;
+					return cloops
+						.Where(c => c != null)
+						.Select(c => c.ToOutline())
+						.UnionAll();
+				}
+
+				#region Documentation
+				/// <summary>
 				/// Convert  Single Solid to Outline
 				/// </summary>
 				/// <param name="e">Single Solid</param>
@@ -177,6 +234,22 @@
 				{
 					var pnt = e.GetBoundingBoxXYZ().Tessellate();
 					return new Outline(pnt[0], pnt[1]);
+				}
+
+				#region Documentation
+				/// <summary>
+				/// Convert a collection of Solids to one Outline enclosing the Outline of every Solid
+				/// </summary>
+				/// <param name="solids">Solids, null and empty (zero volume) items are ignored</param>
+				/// <returns>Geometry Outline, null when no usable Solid is given</returns>
+				#endregion
+				public static Outline ToOutline(this IEnumerable<Solid> solids)
+				{
+					if (solids == null) return null;
+					return solids
+						.Where(s => s != null && s.Volume > 0d)
+						.Select(s => s.ToOutline())
+						.UnionAll();
 				}
 
 
@@ -205,6 +278,44 @@
 					var line = Line.CreateBound(outline.MinimumPoint, outline.MaximumPoint)
 						.Offset(offset);
 					return line.ToOutline();
+				}
+
+				#region Documentation
+				/// <summary>
+				/// Union of two Outlines; smallest Outline enclosing both
+				/// </summary>
+				/// <param name="outline">current Outline</param>
+				/// <param name="outline2">Outline to add</param>
+				/// <returns>new enclosing Outline, null when both are null</returns>
+				#endregion
+				public static Outline Union(this Outline outline, Outline outline2)
+				{
+					if (outline == null && outline2 == null) return null;
+					if (outline == null) return new Outline(outline2.MinimumPoint, outline2.MaximumPoint);
+					if (outline2 == null) return new Outline(outline.MinimumPoint, outline.MaximumPoint);
+
+					return new Outline(
+						MinPoint(outline.MinimumPoint, outline2.MinimumPoint),
+						MaxPoint(outline.MaximumPoint, outline2.MaximumPoint));
+				}
+
+				#region Documentation
+				/// <summary>
+				/// Union of many Outlines; smallest Outline enclosing all of them
+				/// </summary>
+				/// <param name="outlines">Outlines, null items are ignored</param>
+				/// <returns>new enclosing Outline, null when no Outline is given</returns>
+				#endregion
+				public static Outline UnionAll(this IEnumerable<Outline> outlines)
+				{
+					if (outlines == null) return null;
+					Outline result = null;
+					foreach (var outline in outlines)
+					{
+						if (outline == null) continue;
+						result = result.Union(outline);
+					}
+					return result;
 				}
 
 				#region Documentation
@@ -327,6 +438,32 @@
 
 				#region Documentation
 				/// <summary>
+				/// Get the eight corner points of Outline; the bottom four in the order
+				/// of GetRectanglePlane, followed by the top four in the same order
+				/// </summary>
+				/// <param name="outline">Outline</param>
+				/// <returns>corner points of Outline</returns>
+				#endregion
+				public static List<XYZ> GetCorners(this Outline outline)
+				{
+					XYZ min = outline.MinimumPoint;
+					XYZ max = outline.MaximumPoint;
+
+					return new List<XYZ>
+					{
+						new XYZ(min.X, min.Y, min.Z),
+						new XYZ(min.X, max.Y, min.Z),
+						new XYZ(max.X, max.Y, min.Z),
+						new XYZ(max.X, min.Y, min.Z),
+						new XYZ(min.X, min.Y, max.Z),
+						new XYZ(min.X, max.Y, max.Z),
+						new XYZ(max.X, max.Y, max.Z),
+						new XYZ(max.X, min.Y, max.Z)
+					};
+				}
+
+				#region Documentation
+				/// <summary>
 				/// Get Plane rectangle from Outline
 				/// </summary>
 				/// <param name="outline">Outline</param>
@@ -362,6 +499,27 @@
 				public static bool IsIntersectOrContains(this Outline outline, Outline outline2)
 				{
 					return outline.Intersects(outline2, 0d) || outline.ContainsOtherOutline(outline2, 0d) || outline2.ContainsOtherOutline(outline, 0d);
+				}
+
+				#region Documentation
+				/// <summary>
+				/// Intersection of two Outlines; the box shared by both
+				/// </summary>
+				/// <param name="outline">current Outline</param>
+				/// <param name="outline2">to compare Outline</param>
+				/// <returns>shared Outline (may be flat when they only touch), null when they do not overlap</returns>
+				#endregion
+				public static Outline Intersection(this Outline outline, Outline outline2)
+				{
+					if (outline == null || outline2 == null) return null;
+
+					var minPoint = MaxPoint(outline.MinimumPoint, outline2.MinimumPoint);
+					var maxPoint = MinPoint(outline.MaximumPoint, outline2.MaximumPoint);
+
+					if (maxPoint.X < minPoint.X || maxPoint.Y < minPoint.Y || maxPoint.Z < minPoint.Z)
+						return null;
+
+					return new Outline(minPoint, maxPoint);
 				}
 
 				#region Documentation
@@ -376,5 +534,15 @@
 		        {
 		            return p.Z >= bb.MinimumPoint.Z && p.Z <= bb.MaximumPoint.Z && (0 > CaltatraMath.Compare(bb.MinimumPoint, p) && 0 > CaltatraMath.Compare(p, bb.MaximumPoint));
 		        }
+
+				private static XYZ MinPoint(XYZ p1, XYZ p2)
+				{
+					return new XYZ(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z));
+				}
+
+				private static XYZ MaxPoint(XYZ p1, XYZ p2)
+				{
+					return new XYZ(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z));
+				}
 		}
 }
